The money story scene page asks for its scenes only once, when it opens. If that request does not bring back a usable list, the player faces an empty page whose only button is back, and a list that has gone out of date cannot be renewed without leaving. Add a reload button beside the back button that asks for the same stage again. A successful answer should replace the listed scenes, never add to them, and reset the scroll position, even when it holds no scenes. An unsuccessful answer should leave the current list alone.

The page has a very short life cycle today. The comment at the top says that Start sends the request for the stage set through initData, and that receiveData turns each returned entry into a list item. The only control that OnGUI draws is the back button. A player who ends up with no scenes, or with a list that no longer matches the server, can therefore only close the page and come in again.

Adding a button that sends the request again is not enough, because the receiving side is written for a single answer. The STGetSceneList case loops over chapterlist_cnt, builds a MoneySceneData for each entry and calls addItem straight away. addItem hands the new item to _grid and keeps no reference to it. Nothing in that path takes away what an earlier answer put there, so a second answer would stack on top of the first.

Take an answer with a count of 3 and scene ids 101, 102 and 103. With the present lines the first answer gives three items. The same answer arriving again gives six, with each scene listed twice. With the new lines the second answer first takes the three old items away and then adds three, so the grid holds 101, 102 and 103 once each.

The zero case shows the same weakness from the other side. If a second answer reports a count of 0, the present loop adds nothing and the three stale items stay, although the server says there are none. With the new lines the old items go, the loop over the empty result does nothing, and ResetPosition still runs, as it does today for an empty list.

To replace items the page has to know which ones it made. I keep them in a private list that addItem fills. Walking the children of _grid would be the obvious alternative, but that would also sweep up anything the prefab places under the grid by design, and I would have to look up the item component again to detach the touch handler. A list of csStoryMapMoneySceneListItem holds exactly what this page created.

Removing an item needs some care, because Destroy only takes effect at the end of the frame. The new items are added in the same call, so a destroyed item that is still parented to the grid would probably be counted when the grid lays out its children, and the new ones would start after a gap. I therefore switch the old item off and detach it from its parent before destroying it. I also unsubscribe evTouchItem, so an item on its way out can no longer start a scene.

The order of work inside the case matters as well. I move the reading of entries into its own method that returns all the MoneySceneData objects, and only then clear the old items and add the new ones. If reading an entry throws, the player still has the previous list and not half of a new one. The alternative of clearing first and keeping the loop as it is would be shorter, but it gives up the old list before the new one is known to be readable.

Clearing sits inside the branch guarded by jsoResultCheck, and there only in the STGetSceneList case. An answer that fails the check never gets there, so a failed reload leaves whatever is listed. That is better than emptying the page when the button is pressed: a reload that goes wrong should not cost the player a list that was usable a moment ago. The button also stays available, so another try is always possible.

I considered locking the button while a request is under way and decided against it. A lock has to be released by the answer, and whether the network manager always calls back after a failure would still have to be checked. If it did not, the button would be dead in exactly the situation it is meant for. Without a lock, pressing twice costs a redundant request, and since every successful answer replaces the list, two answers in a row still leave one set of items.

The button takes the 200 by 100 area directly to the right of the back button, in the same immediate style. It is drawn only when _stageData is set, because the request needs its StageID and the page closes itself when no stage was given. It reuses sendGetSceneList with that id, so the server sees the same kind of request as on opening.

While moving the reading code I keep every key as it stands. One of them stands out: view is read under scene_list, while all the other fields use listTarget, which is chapterlist. That may be an oversight, but whether the server also sends a scene_list has to be checked first, and it has no bearing on reloading. The entry order and the argument order of the MoneySceneData constructor stay too, so the first load produces the same items as now.

A test should feed receiveData two successful answers and pin down that the grid holds only the entries of the second, in their order, including a second answer with a count of 0. It should then feed an answer that fails the result check and confirm that the items from before are still there. One more case is worth having: touching an item after a reload must raise the scene change once, with the data from the newest answer. Item counts are best taken from the grid's children right after the call, since that is where a late Destroy would show.

@@ -1,9 +1,11 @@
 /*
  * Lists the scenes of one stage from the server and starts the chosen one. Start sends the request
  * for the stage set through initData, or closes the page right away when none was set. receiveData
- * turns each returned entry into a MoneySceneData and adds a list item to the grid. Touching an
- * item builds ready-story swap data from that scene and moves to the story-ready scene.
+ * turns each returned entry into a MoneySceneData and replaces the items in the grid with one item
+ * per entry. The reload button sends the same request again. Touching an item builds ready-story
+ * swap data from that scene and moves to the story-ready scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csStoryMapMoneySceneListPage : csFullSCComponentBase {
@@ -14,6 +16,9 @@
     private UIGrid _grid;
 
     private MoneyStageData _stageData;
+
+    // Items made by addItem that are in the grid now.
+    private List<csStoryMapMoneySceneListItem> _items = new List<csStoryMapMoneySceneListItem>();
 
     /// <summary>
     /// initData has to be called before Start runs; otherwise the page closes without sending any
@@ -36,10 +41,15 @@
 
     /// <summary>
     /// Draws a back button on every GUI pass that closes the page through the same path as OnClose.
+    /// When a stage is set, a reload button beside it requests the scene list of that stage again.
     /// </summary>
     private void OnGUI() {
         if(GUI.Button(new Rect(0, 0, 200, 100), "BACK!!!")) {
             OnClose();
+        }
+
+        if(null != _stageData && GUI.Button(new Rect(200, 0, 200, 100), "RELOAD")) {
+            sendGetSceneList(_stageData.StageID);
         }
     }
 
@@ -53,6 +63,23 @@
         item.evTouchItem += this.evTouchItem;
 
         _grid.AddChild(item.transform);
+        _items.Add(item);
+    }
+
+    /// <summary>
+    /// Removes every item made by addItem. Destroy only takes effect at the end of the frame, so
+    /// each item is detached from the grid first and does not take up a cell next to new items.
+    /// </summary>
+    private void clearItems() {
+        for(int i = 0; i < _items.Count; i++) {
+            var item = _items[i];
+            item.evTouchItem -= this.evTouchItem;
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+
+        _items.Clear();
     }
 
     private void OnClose() {
@@ -91,33 +118,13 @@
         if(jsoUtil.jsoResultCheck(jsonObj)) {
             switch(type) {
             case csNetManager.Url_Type.STGetSceneList:
-                string listTarget = "chapterlist";
-                int sui_heart_total_cnt = jsoUtil.jsoIntRead(jsonObj, "res_data", "chapterlist_cnt");
+                // Every entry is read before the old items are removed. An empty list leaves the
+                // grid empty, but the scroll view is still reset.
+                List<MoneySceneData> sceneList = readSceneList(jsonObj);
 
-                // The loop runs once per entry given by the reported count and adds one list item
-                // for each. A count of zero adds nothing, but the scroll view is still reset.
-                for(int i = 0; i < sui_heart_total_cnt; i++) {
-                    string sce_master_id = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "sce_master_id");
-                    string stage_title = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "stage_title");
-                    string stage_sub_title = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "stage_sub_title");
-                    string scene_title = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "scene_title");
-                    string scene_sub_title = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "scene_sub_title");
-                    string scene_ed_flag = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "scene_ed_flag");
-                    string stage_ed_flag = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "stage_ed_flag");
-                    string route_ed_flag = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "route_ed_flag");
-                    string ed_type = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "ed_type");
-                    string clear_flag = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "clear_flag");
-                    string next_sce_master_id = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "next_sce_master_id");
-                    string thumbnail = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "thumbnail");
-                    int consumed_hp = jsoUtil.jsoIntRead(jsonObj, "res_data", listTarget, i, "consumed_hp");
-                    string view = jsoUtil.jsoStringRead(jsonObj, "res_data", "scene_list", i, "view");
-
-                    string thumbnailUrl = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "thumbnail_url");
-                    int thumbnailVer = jsoUtil.jsoIntRead(jsonObj, "res_data", listTarget, i, "thumbnail_version");
-
-                    var data = new MoneySceneData(sce_master_id, stage_title, stage_sub_title, scene_title, scene_sub_title, scene_ed_flag, stage_ed_flag, route_ed_flag, ed_type, clear_flag, next_sce_master_id, thumbnail, consumed_hp, view, thumbnailUrl, thumbnailVer);
-
-                    addItem(data);
+                clearItems();
+                for(int i = 0; i < sceneList.Count; i++) {
+                    addItem(sceneList[i]);
                 }
 
                 // Resetting after all items are added fits the scroll position to the finished
@@ -128,5 +135,38 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads one MoneySceneData per entry given by the reported count, in the order of the answer.
+    /// </summary>
+    private List<MoneySceneData> readSceneList(JSONObject jsonObj) {
+        var sceneList = new List<MoneySceneData>();
+        string listTarget = "chapterlist";
+        int sui_heart_total_cnt = jsoUtil.jsoIntRead(jsonObj, "res_data", "chapterlist_cnt");
+
+        for(int i = 0; i < sui_heart_total_cnt; i++) {
+            string sce_master_id = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "sce_master_id");
+            string stage_title = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "stage_title");
+            string stage_sub_title = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "stage_sub_title");
+            string scene_title = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "scene_title");
+            string scene_sub_title = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "scene_sub_title");
+            string scene_ed_flag = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "scene_ed_flag");
+            string stage_ed_flag = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "stage_ed_flag");
+            string route_ed_flag = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "route_ed_flag");
+            string ed_type = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "ed_type");
+            string clear_flag = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "clear_flag");
+            string next_sce_master_id = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "next_sce_master_id");
+            string thumbnail = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "thumbnail");
+            int consumed_hp = jsoUtil.jsoIntRead(jsonObj, "res_data", listTarget, i, "consumed_hp");
+            string view = jsoUtil.jsoStringRead(jsonObj, "res_data", "scene_list", i, "view");
+
+            string thumbnailUrl = jsoUtil.jsoStringRead(jsonObj, "res_data", listTarget, i, "thumbnail_url");
+            int thumbnailVer = jsoUtil.jsoIntRead(jsonObj, "res_data", listTarget, i, "thumbnail_version");
+
+            sceneList.Add(new MoneySceneData(sce_master_id, stage_title, stage_sub_title, scene_title, scene_sub_title, scene_ed_flag, stage_ed_flag, route_ed_flag, ed_type, clear_flag, next_sce_master_id, thumbnail, consumed_hp, view, thumbnailUrl, thumbnailVer));
+        }
+
+        return sceneList;
+    }
     #endregion // jso
 }
